The Facebook menu state is kept in sync in a fragile way. At startup two coroutines poll every frame for a profile name and picture, even for a player who is not logged in. Each refresh can stack another copy of those waits, and each copy sends its own friend request. Kontrol replaces itself with a new coroutine every 0.2 seconds, and it never switches the menus to the logged-in layout when a session appears without a login callback. Menus should be redrawn from one place when the login state changes. Profile data should be copied once as it arrives. Friend requests should not multiply. Disabling and re-enabling the menu object should resume syncing.

Today three kinds of coroutine share the menu-sync job. Awake draws the menus once through DealWithFBMenus. It then starts WaitForProfilePic and WaitForProfileName by name, starts Kontrol, and starts the one-shot FacebookOdulKontrol. Kontrol handles two things every 0.2 seconds. When FB.IsLoggedIn is false it forces menuLogOn on, settingLogOut off and nullPhoto into both picture slots. When it is true it only copies FacebookManager.Instance.friendNames into the label. It then waits and starts a fresh Kontrol, so each pass is a new coroutine object.

The waits are the weak part. Each one loops on yield return null until its FacebookManager field is non-null. For a player who never logs in, both loops run every frame for the life of the menu. DealWithFBMenus also starts "WaitForProfileName" or "WaitForProfilePic" by name whenever it draws the logged-in menus and the matching field is still null, with no check for a copy that is already waiting. Take a player who is logged out at startup and then logs in. AuthCallBack calls DealWithFBMenus(true) before the name has arrived, so a second WaitForProfileName joins the one from Awake. When the name lands, both copies call DealWithFBMenus, which requests friends, and each then requests friends again. That is four friend requests from the name alone, on top of the one AuthCallBack's own DealWithFBMenus made. The picture waits add more DealWithFBMenus calls, and each of those requests friends again.

A second gap is the logged-in direction of Kontrol. It never draws the logged-in layout. Only the DealWithFBMenus calls in Awake, AuthCallBack, LogoutFB and the waits do. Awake calls InitFB and immediately reads FB.IsLoggedIn. If the SDK probably finishes initialising asynchronously, a returning player with a saved session is drawn as logged out. Kontrol then sees FB.IsLoggedIn turn true, but it only writes friend names and leaves menuLogOn visible. The waits would fix the menus only if something requested the profile, and nothing on that path does.

I want one loop that owns the sync. It remembers what it last drew and acts only on differences. The memory is a nullable bool holding the login state the menus were last drawn for, the last name and picture copied into the dialog, and the last friend-names text. The loop is a plain while (true) with WaitForSeconds on a named 0.2-second constant. That keeps the present cadence without spawning a coroutine per pass.

DealWithFBMenus becomes the single drawing routine and records the state it drew. AuthCallBack and LogoutFB already call it right after the SDK reports a new state, so the loop sees no difference afterwards and does not draw twice. If the loop does find a difference, no callback drew it, as in the case of a session appearing after init. In that case, and only for a change from a known false to true, it calls FacebookManager.Instance.GetProfile() when ProfileName is still null. That call already stands in AuthCallBack. Restricting it to false-to-true keeps it away from the first draw, when the remembered state is null, so startup asks for nothing new.

Copying the profile moves into a small helper. It writes the name into DialogUsername and OyuncuIsim only when the name is non-null and differs from the one last copied. It does the same for the picture into both picture slots. It reports whether a new name was copied. Inside DealWithFBMenus the return value is ignored, because that routine requests friends anyway. In the loop a true result triggers one GetFriendsPlayingTheGame, which keeps today's intent of asking again once the name is known, but only once.

I could keep the two wait coroutines and stop them with StopCoroutine by name before restarting. That fixes the stacking but keeps two per-frame polls running for logged-out players. It also leaves the logged-in redraw gap, and it spreads the sync over three coroutines. Folding everything into the 0.2-second loop loses at most 0.2 seconds of latency on a name or picture arriving, which does not matter for a menu label.

Logging out clears the remembered name, picture and friend text. FacebookManager probably still holds the old ProfileName and ProfilePic after FB.LogOut. Without the clear, the next login would compare equal and skip writing the name, and it would leave nullPhoto in both picture slots. With it, a re-login copies everything again and saves OyuncuIsim again, as the old logged-in branch did on every call. The friendNames label itself is still left alone on logout, as Kontrol leaves it today.

The lifecycle needs care. Coroutines die when the GameObject is deactivated. The loop therefore starts in OnEnable, and OnDisable forgets everything that was drawn, so the first pass after a re-enable redraws in full. Unity also keeps coroutines running when only the component is disabled. For that case I keep the Coroutine handle and stop the old loop before starting a new one, so there are never two loops.

For a freshly added component, Unity runs OnEnable right after Awake. Awake has already drawn and recorded the state, so the loop's first synchronous pass finds no difference. It only sets the friend-names text, as the first Kontrol pass does today, and issues no second friend request.

There is one behaviour change to accept. While logged out, today's Kontrol re-forces menuLogOn, settingLogOut and nullPhoto every 0.2 seconds, overriding anything else that toggles them. The new loop draws them on the transition only. In exchange the transition now also sets referLogOn, which the old logged-out branch of Kontrol never touched. FacebookOdulKontrol, AuthCallBack, the reward paths and the referral screen are untouched.

Here are two concrete runs. First, a logged-out start followed by a login whose name arrives a moment later. Today that produces the friend request from AuthCallBack plus four from the two WaitForProfileName copies, with extra DealWithFBMenus calls from the picture waits. With the new lines it is one request from AuthCallBack's DealWithFBMenus and one more when the loop copies the name. Second, a saved session with FB.IsLoggedIn false at Awake and true a little later. Today menuLogOn stays visible for as long as no callback draws the menus. With the new lines, the next pass draws the logged-in layout, requests friends, and asks for the profile if the name is missing.

Several comments have to follow. The class header describes Awake's coroutines and the self-restarting Kontrol. The Awake comments describe the waits and Kontrol. The DealWithFBMenus summary talks about starting the waits. The LogoutFB note should say that a late drop of the flag is picked up by the loop.

A test should pin a few things. After tapping LogOut, FBscript.menuLogOn still shows active. Logging in with a delayed name leads to exactly two friend requests. Deactivating and reactivating the menu object redraws the menus for the current state. A session that appears after Awake switches the menus within a pass.

@@ -3,8 +3,8 @@
  * one-time login reward, a friend referral reward screen and a native Android share. SDK work goes
  * through FacebookManager.Instance, and its ProfileName, ProfilePic and friendNames fields are
  * read here. The referral check compares the static arkadasSayisi with the HedefFriendCount value
- * stored in PlayerPrefs. Awake starts coroutines that refresh the menus once profile data arrives,
- * and Kontrol keeps starting a new copy of itself every 0.2 seconds.
+ * stored in PlayerPrefs. A single Kontrol loop, started on every enable, redraws the menus when the
+ * login state changes and copies profile data and friend names as they arrive.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,22 +70,64 @@
 
     private bool fbOffer;
 
+    // MENÜ SENKRONU
+    /// <summary>
+    /// Seconds between two passes of Kontrol.
+    /// </summary>
+    private const float menuKontrolAraligi = 0.2f;
+    /// <summary>
+    /// The login state the menus were last drawn for. Null means nothing has been drawn yet, so the
+    /// next pass of Kontrol draws the menus whatever FB.IsLoggedIn says.
+    /// </summary>
+    private bool? gosterilenOturum;
+    /// <summary>
+    /// The name and picture last copied into the dialog. Both are cleared on logout, so the next
+    /// login copies them again even if FacebookManager still holds the same values.
+    /// </summary>
+    private string gosterilenIsim;
+    private Texture gosterilenResim;
+    /// <summary>
+    /// The text last written to friendNames, so the label is only touched when it changes.
+    /// </summary>
+    private string gosterilenArkadaslar;
+    /// <summary>
+    /// The running Kontrol loop, kept so a second enable never leaves two loops running.
+    /// </summary>
+    private Coroutine kontrolRutini;
+
     void Awake()
     {
         // The SDK is started before DealWithFBMenus reads FB.IsLoggedIn, so the first menu state
-        // matches any session that already exists.
+        // matches any session that is already known. A session that only turns up later is picked
+        // up by Kontrol, which OnEnable starts.
         FacebookManager.Instance.InitFB();
         DealWithFBMenus(FB.IsLoggedIn);
 
-		// Both waits are started by name, the same way DealWithFBMenus restarts them. Each one
-		// polls until its FacebookManager field is non-null and then calls DealWithFBMenus.
-		StartCoroutine("WaitForProfilePic");
-        StartCoroutine("WaitForProfileName");
-
-        // One call is enough: Kontrol starts a new copy of itself every 0.2 s.
-        StartCoroutine(Kontrol());
         // Runs once, one second after Awake, to decide whether to show the login offer.
         StartCoroutine(FacebookOdulKontrol());
+    }
+
+    /// <summary>
+    /// Starts the single Kontrol loop. Coroutines stop when the object is deactivated, so the loop
+    /// is started again on every enable; a loop that survived a component disable is stopped first.
+    /// </summary>
+    void OnEnable()
+    {
+        if (kontrolRutini != null)
+            StopCoroutine(kontrolRutini);
+        kontrolRutini = StartCoroutine(Kontrol());
+    }
+
+    /// <summary>
+    /// Forgets what was drawn, so the first pass of the loop started by the next OnEnable redraws
+    /// the menus in full.
+    /// </summary>
+    void OnDisable()
+    {
+        gosterilenOturum = null;
+        gosterilenIsim = null;
+        gosterilenResim = null;
+        gosterilenArkadaslar = null;
     }
 
     /// <summary>
@@ -391,13 +433,16 @@
     }
 
     /// <summary>
-    /// When logged in, this copies the name and picture only if FacebookManager already has them,
-    /// and saves the name under OyuncuIsim. If either is missing, the matching wait coroutine
-    /// starts and calls back here once it arrives. When logged out, both picture slots get
-    /// nullPhoto.
+    /// Draws the menus for the given login state and records it, so Kontrol only redraws when the
+    /// state changes. When logged in, the name and picture are copied if FacebookManager already
+    /// has them; a name or picture that arrives later is copied by Kontrol, which also asks for
+    /// friends again once the name arrives. When logged out, both picture slots get nullPhoto and
+    /// the remembered profile values are forgotten.
     /// </summary>
     void DealWithFBMenus(bool isLoggedIn)
     {
+        gosterilenOturum = isLoggedIn;
+
         if (isLoggedIn)
         {
             FacebookManager.Instance.GetFriendsPlayingTheGame();
@@ -406,22 +451,7 @@
             settingLogOut.SetActive(true);
             referLogOn.SetActive(false);
 
-            if (FacebookManager.Instance.ProfileName != null)
-            {
-                DialogUsername.text = "" + FacebookManager.Instance.ProfileName;
-
-                PlayerPrefs.SetString("OyuncuIsim",FacebookManager.Instance.ProfileName);
-            }
-            else
-                StartCoroutine("WaitForProfileName");
-
-            if (FacebookManager.Instance.ProfilePic != null)
-            {
-                DialogProfilePic.mainTexture = FacebookManager.Instance.ProfilePic;
-                multiProfilePic.mainTexture = FacebookManager.Instance.ProfilePic;
-            }
-            else
-                StartCoroutine("WaitForProfilePic");
+            ProfilBilgileriniUygula();
         }
         else
         {
@@ -431,65 +461,89 @@
 
             DialogProfilePic.mainTexture = nullPhoto;
             multiProfilePic.mainTexture = nullPhoto;
-        }
-    }
-
-    /// <summary>
-    /// Ends each run by starting a new copy of itself, so this logged-out check and the friend name
-    /// refresh repeat every 0.2 s.
+
+            gosterilenIsim = null;
+            gosterilenResim = null;
+            gosterilenArkadaslar = null;
+        }
+    }
+
+    /// <summary>
+    /// Copies the name and picture from FacebookManager into the dialog when each is present and
+    /// differs from what was last copied. A new name is also saved under OyuncuIsim. Returns true
+    /// when a new name was copied.
+    /// </summary>
+    bool ProfilBilgileriniUygula()
+    {
+        bool yeniIsim = false;
+
+        string isim = FacebookManager.Instance.ProfileName;
+        if (isim != null && isim != gosterilenIsim)
+        {
+            DialogUsername.text = "" + isim;
+
+            PlayerPrefs.SetString("OyuncuIsim", isim);
+            gosterilenIsim = isim;
+            yeniIsim = true;
+        }
+
+        if (FacebookManager.Instance.ProfilePic != null && FacebookManager.Instance.ProfilePic != gosterilenResim)
+        {
+            DialogProfilePic.mainTexture = FacebookManager.Instance.ProfilePic;
+            multiProfilePic.mainTexture = FacebookManager.Instance.ProfilePic;
+            gosterilenResim = FacebookManager.Instance.ProfilePic;
+        }
+
+        return yeniIsim;
+    }
+
+    /// <summary>
+    /// One loop for as long as the component stays enabled, one pass every menuKontrolAraligi
+    /// seconds. Each pass compares FB.IsLoggedIn with the state the menus were last drawn for and
+    /// redraws them only when it differs. While logged in it also copies a name or picture that
+    /// FacebookManager has newly received, and the friend names when their text changes.
     /// </summary>
     IEnumerator Kontrol()
     {
-        if (!FB.IsLoggedIn)
-        {
-            menuLogOn.SetActive(true);
-            settingLogOut.SetActive(false);
-            DialogProfilePic.mainTexture = nullPhoto;
-            multiProfilePic.mainTexture = nullPhoto;
-        }
-        else
-        {
-            // Concatenation with an empty string turns the value into text, and a null value shows
-            // as empty text.
-            friendNames.text = "" + FacebookManager.Instance.friendNames;
-        }
-        yield return new WaitForSeconds(0.2f);
-        StartCoroutine(Kontrol());
-    }
-
-    IEnumerator WaitForProfileName()
-    {
-
-        // Checks once per frame. The menus are refreshed only after ProfileName is set.
-        while (FacebookManager.Instance.ProfileName == null)
-        {
-            yield return null;
-        }
-
-        DealWithFBMenus(FB.IsLoggedIn);
+        while (true)
+        {
+            bool oturum = FB.IsLoggedIn;
+
+            if (gosterilenOturum != oturum)
+            {
+                // A change that neither AuthCallBack nor LogoutFB drew, for example a session that
+                // only became known after the SDK finished starting. No login callback will ask
+                // for the profile in that case, so it is asked for here.
+                bool girisYapildi = gosterilenOturum == false && oturum;
+                DealWithFBMenus(oturum);
+                if (girisYapildi && FacebookManager.Instance.ProfileName == null)
+                    FacebookManager.Instance.GetProfile();
+            }
+            else if (oturum && ProfilBilgileriniUygula())
+            {
+                // The name has just arrived, so the friend list is asked for once more.
+                FacebookManager.Instance.GetFriendsPlayingTheGame();
+            }
+
+            if (oturum)
+            {
+                // Concatenation with an empty string turns the value into text, and a null value
+                // shows as empty text.
+                string arkadaslar = "" + FacebookManager.Instance.friendNames;
+                if (arkadaslar != gosterilenArkadaslar)
+                {
+                    friendNames.text = arkadaslar;
+                    gosterilenArkadaslar = arkadaslar;
+                }
+            }
+
+            yield return new WaitForSeconds(menuKontrolAraligi);
+        }
+    }
+
+    public void GetFriends()
+    {
         FacebookManager.Instance.GetFriendsPlayingTheGame();
-
-    }
-
-    IEnumerator WaitForProfilePic()
-    {
-        // Same per-frame poll as WaitForProfileName, but for ProfilePic, and it requests no
-        // friends afterwards.
-        while (FacebookManager.Instance.ProfilePic == null)
-        {
-            yield return null;
-        }
-
-
-        DealWithFBMenus(FB.IsLoggedIn);
-       
-
-
-    }
-
-    public void GetFriends()
-    {
-        FacebookManager.Instance.GetFriendsPlayingTheGame();
     }
 
     public void Share()
@@ -524,7 +578,8 @@
 
     public void LogoutFB()
     {
-        // DealWithFBMenus reads FB.IsLoggedIn right after LogOut to pick the menu state.
+        // DealWithFBMenus reads FB.IsLoggedIn right after LogOut to pick the menu state. If the
+        // flag only drops later, the next pass of Kontrol redraws the menus then.
         FB.LogOut();
         DealWithFBMenus(FB.IsLoggedIn);
     }
